The solid plastic infill settings work out their line widths and filament rates through property setters that set each other off. The result depends on the constructor filling several fields before it assigns the width coefficient, and only comments protect that order. These values are settled at construction, so the chain brings risk and no benefit.

Please make the calculation readable from top to bottom, with the coefficient, widths and rates fixed once the object exists. Callers must get the same numbers as today, including a rate of zero for a zero width, and construction must keep its current signature.

The coefficient, the two widths and the two filament rates are tied together by side effects. Assigning `EWCoeff` stores the value, then calls `recalculateEW`, then `recalculateEWFL`. The first of those assigns `EWUM`, whose setter calls `recalculateExtrusion`; the second assigns `EWUMFL`, whose setter calls `recalculateExtrusionFL`. One innocent-looking assignment in the constructor therefore makes up to four calls into the calculator, and none of them can be seen from the place where it happens.

The cost is an ordering rule that the compiler knows nothing about. The chain reads `extruderP`, `materialP`, `infillSettings`, `session`, `firstLayerHeightUM` and `firstLayerEWCoeff`, so all of them have to be filled before `EWCoeff` is assigned. The comments say so in two places, on the `firstLayerEWCoeff` field and just above the assignment. If someone moves the coefficient line up, a missing `firstLayerEWCoeff` does not even fail: it is a double that still holds zero, and the first-layer width is silently computed from the wrong coefficient.

There is a second ordering rule inside the `EWCoeff` setter. `recalculateEWFL` uses `EWUM` as its base, so the regular width has to be settled first. That one is a true dependency of the calculation and I want to keep it, but as two consecutive statements where the second visibly takes the result of the first, not as the order of two void calls whose inputs are hidden.

What makes the machinery unnecessary is that the setters are private and the constructor is what gives `EWCoeff` its value. A cascade of this kind earns its place when a value can change later and the dependants must follow. Here the object is a snapshot of the session. So I compute the whole thing directly in the constructor and give `EWCoeff`, `EWUM`, `EWUMFL` and the two rates getters only. After that the compiler rejects any assignment to them outside construction.

I consider keeping the setters and merely passing more arguments to the recalculation methods. That makes the inputs visible but leaves the widths assignable from any method of the class and leaves the calculation spread over several members. I also consider computing each value on demand in its getter. That would keep the session memento alive and read it at a later moment, so a session that changes in between could give a different number than today, and the calculator would run on every read. Computing once in the constructor keeps the present timing.

A shared private helper for the two rates is tempting, since both calls have the same shape. They differ in width, in flow and in layer height, though, and those are most of the arguments. A helper would need the calculator and the material handed in as well, so the call would be about as long as the calculation itself. I prefer two blocks, one for the regular line and one for the first layer, each with its arguments on separate lines so that the differences can be compared by eye.

The detail most easily lost in this rewrite is the equality guard in the width setters. `EWUM` returns early when the new value equals the field, and the field starts at zero. On construction that guard has exactly one effect: a computed width of zero never reaches `CalculateExtrusionVolumePerMM`, and the rate stays at zero. The same holds separately for `EWUMFL`. I do not know that the calculator copes with a zero width, so I state the condition openly: the rate is computed only if the width is not zero, and otherwise the property keeps its default.

A worked case helps. Take a nozzle of 0.4, a filament diameter of 1.75, a material flow of 1.0, a first-layer flow of 1.1 and a first-layer height of 0.25, and a stub calculator that answers 480 for the regular width and 528 for the first-layer width. Today the assignment of `EWCoeff` asks for a width with nozzle 400, gets 480, asks for a rate with width 480 and diameter 1750, then asks for the first-layer width from 480, gets 528, and asks for a rate with width 528, flow 1.1, diameter 1750 and height 250. The new constructor makes the same four calls with the same arguments in the same order, so `EWUM` is 480, `EWUMFL` is 528, and both rates are whatever the stub returns.

Now let the stub answer 0 for the regular width and 300 for the first layer. Under the present setters `EWUM` compares zero with zero and returns, so `ExtrusionFilamentPerMM` stays 0, while `EWUMFL` moves to 300 and its rate is computed. In the new form the first condition is false and the second is true, which gives the same 0 and the same first-layer call. If I dropped the condition, the regular call would go out with a width of 0, and the outcome would depend on the calculator.

Missing equipment needs the same care. `SingleOrDefault` gives null when no extruder is marked P, and reading `NozzleDiameterForPrint` then throws a null reference exception during construction. That stays as it is, as does the exception for several P extruders. A missing material fails only when a rate is actually computed, because only then are `Flow` and `Diameter` read. I keep those reads inside the two conditions, so a missing material with two zero widths still constructs. The null-forgiving marks move to where the locals are initialised.

With the calculation in one place, the fields that only carry inputs from the constructor to the recalculation methods have no purpose. The calculator, the extruder memento, the material, the infill settings, the session and the two first-layer values become parameters used directly, locals or inline expressions. A useful side effect is that the settings object no longer holds on to the session memento through its own field. `extendIntoPerimeter` stays, since it backs a value that takes no part in the widths or rates.

For callers nothing moves. The settings factory constructs this class with the memento, extruder, calculator and infill settings, and the session keeps the result behind `IInfillPlasticSolidSettings`; the constructor keeps its parameters and the properties keep their names and types. The setters being narrowed are private, so ordinary code cannot depend on them. Something that fills private setters by reflection would be affected, which is improbable for a class with this constructor but worth a quick search.

Several comments describe the old mechanism and would become false: the file header speaks of `EWCoeff` driving a recalculation, and the constructor summary says that assigning it sets both widths and both rates. I reword both to describe a calculation done once. The knowledge that is still true has to survive, namely that the first-layer width comes from the regular width and not from the nozzle directly, so I put that on `EWUMFL` itself. The zero case goes into the summaries of the two rates, where a reader of the property will look for it.

A test should use a recording calculator and pin the sequence of four calls with their arguments, because that captures both the dependency of the first layer on `EWUM` and the different flows and heights. A second case should return zero for one width at a time and check that the matching rate is 0 with no rate call made for it, while the other rate is still computed. A third can construct without a P material and with both widths zero, and then with a nonzero width, to hold the present difference between succeeding and throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the solid plastic infill settings for P mode, read from the session when constructed.
- * Setting EWCoeff drives a two-branch recalculation. First the regular width is computed from the
- * nozzle diameter, then the first-layer width is derived from that regular width and the
- * first-layer coefficient. Each width, when it actually changes, recomputes its own filament
+ * The widths and extrusion rates are computed once, in the constructor, and never change later.
+ * First the regular width is computed from the nozzle diameter, then the first-layer width is
+ * derived from that regular width and the first-layer coefficient. Each width, unless it is zero,
+ * gives its own filament
  * extrusion per millimetre. The regular branch uses the micro layer height from the shared infill
  * settings and the solid infill flow, while the first-layer branch uses the first-layer height,
  * first-layer flow and first-layer width.
@@ -18,93 +19,33 @@
     /// </summary>
     public sealed class InfillPlasticSolidSettings : IInfillPlasticSolidSettings
     {
-        /// <summary>
-        /// Backing field for EWCoeff; its setter has no equality guard, so every assignment
-        /// recomputes both widths.
-        /// </summary>
-        private double ewCoeff;
-        private int ewUM;
-        /// <summary>
-        /// First-layer width in micrometres, derived from ewUM rather than from the nozzle
-        /// directly.
-        /// </summary>
-        private int ewUMFL;
         private double extendIntoPerimeter;
-        private readonly IExtrusionCalculator extrusionCalculator;
-        private readonly IExtruderPMemento extruderP;
-        private readonly IMaterialPMemento materialP;
-        private readonly IInfillSettings infillSettings;
-        private readonly int firstLayerHeightUM;
-        /// <summary>
-        /// Used in every first-layer width recalculation, so it must be assigned before EWCoeff in
-        /// the constructor, because that setter already reads it.
-        /// </summary>
-        private readonly double firstLayerEWCoeff;
-        private readonly ISessionMemento session;
 
         /// <summary>
-        /// Gets the extrusion filament in Mm.
+        /// Gets the extrusion filament in Mm. Stays zero when EWUM is zero.
         /// </summary>
-        public double ExtrusionFilamentPerMM { get; private set; }
+        public double ExtrusionFilamentPerMM { get; }
 
         /// <summary>
-        /// Gets the extrusion filament in Mm FL.
+        /// Gets the extrusion filament in Mm FL. Stays zero when EWUMFL is zero.
         /// </summary>
-        public double ExtrusionFilamentPerMMFL { get; private set; }
+        public double ExtrusionFilamentPerMMFL { get; }
 
         /// <summary>
         /// Gets the extrusion parameter EW Coeff.
         /// </summary>
-        public double EWCoeff
-        {
-            get => this.ewCoeff;
-            private set
-            {
-                this.ewCoeff = value;
-                this.recalculateEW();
-                // Order matters: recalculateEWFL reads EWUM, so the regular width must be updated
-                // first, or the first-layer width would be derived from the previous value.
-                this.recalculateEWFL();
-            }
-        }
+        public double EWCoeff { get; }
 
         /// <summary>
         /// Gets the extrusion parameter EW.
         /// </summary>
-        public int EWUM
-        {
-            get
-            {
-                return this.ewUM;
-            }
-            private set
-            {
-                // Skips the extrusion recalculation when the width is unchanged. Since the field
-                // starts at zero, a computed width of zero leaves ExtrusionFilamentPerMM at zero.
-                if (this.ewUM == value) return;
-                this.ewUM = value;
-                this.recalculateExtrusion();
-            }
-        }
+        public int EWUM { get; }
 
         /// <summary>
-        /// Gets the extrusion parameter EW.
+        /// Gets the first-layer width in micrometres, derived from EWUM rather than from the
+        /// nozzle directly.
         /// </summary>
-        public int EWUMFL
-        {
-            get
-            {
-                return this.ewUMFL;
-            }
-            private set
-            {
-                // Guarded separately from EWUM, so the first-layer extrusion is recomputed only
-                // when the first-layer width itself changes, even if the regular width moved.
-                if (this.ewUMFL == value) return;
-                this.ewUMFL = value;
-                this.recalculateExtrusionFL();
-            }
-        }
+        public int EWUMFL { get; }
 
         /// <summary>
         /// Gets the speed FL.
@@ -156,27 +97,45 @@
         public IExtruderP Extruder { get; private set; }
 
         /// <summary>
-        /// Looks up the P extruder and its material, stores the collaborators and first-layer
-        /// values, then assigns EWCoeff, which sets both widths and both extrusion rates. Speeds,
-        /// perimeter extension, solid layer counts and angles are copied afterwards and trigger
-        /// nothing.
+        /// Looks up the P extruder and its material, then computes the regular width and rate,
+        /// followed by the first-layer width and rate. Speeds, perimeter extension, solid layer
+        /// counts and angles are copied from the session afterwards.
         /// </summary>
         public InfillPlasticSolidSettings(ISessionMemento session, IExtruderP extruder, IExtrusionCalculator calculator, IInfillSettings infillSettings)
         {
             // SingleOrDefault throws when several extruders are marked P and gives null when none
             // is.
-            this.extruderP = session.ExtruderDimensions.SingleOrDefault(x => x.Processing == "P");
-            this.extrusionCalculator = calculator;
+            IExtruderPMemento extruderP = session.ExtruderDimensions.SingleOrDefault(x => x.Processing == "P")!;
             var materialP = session.ExtruderPMaterials.FirstOrDefault(x => x.Processing == "P");
-            this.materialP = materialP == null ? null : new MaterialPMemento(materialP);
+            IMaterialPMemento material = materialP == null ? null! : new MaterialPMemento(materialP);
             this.Extruder = extruder;
-            this.infillSettings = infillSettings;
-            this.session = session;
-            this.firstLayerHeightUM = (int)(session.ModeP.FirstLayerHeight * 1000);
-            this.firstLayerEWCoeff = session.ModeP.FirstLayerEWCoeff;
-            // Every field the recalculation chain reads, including session, infillSettings,
-            // materialP and both first-layer values, is already set at this point.
             this.EWCoeff = session.ModeP.InfillPlasticSolid.EWCoeff;
+
+            // Regular lines: the width comes from the nozzle, the rate from the solid infill flow
+            // and the micro layer height. A zero width leaves the rate at zero.
+            this.EWUM = calculator.CalculateExtrusionWidth(this.EWCoeff, (int)(extruderP.NozzleDiameterForPrint * 1000));
+            if (this.EWUM != 0)
+            {
+                this.ExtrusionFilamentPerMM = calculator.CalculateExtrusionVolumePerMM(
+                    this.EWUM,
+                    material.Flow * session.ModeP.InfillPlasticSolid.Flow,
+                    (int)(material.Diameter * 1000),
+                    infillSettings.MicroLayerHeightUM);
+            }
+
+            // First layer: the width takes the regular width as its base, the rate uses the
+            // first-layer flow and height. For example, a material flow of 1.0 and a first-layer
+            // flow of 1.1 give an effective flow of 1.1.
+            this.EWUMFL = calculator.CalculateFirstLayerExtrusionWidth(session.ModeP.FirstLayerEWCoeff, this.EWUM);
+            if (this.EWUMFL != 0)
+            {
+                this.ExtrusionFilamentPerMMFL = calculator.CalculateExtrusionVolumePerMM(
+                    this.EWUMFL,
+                    material.Flow * session.ModeP.FirstLayerFlow,
+                    (int)(material.Diameter * 1000),
+                    (int)(session.ModeP.FirstLayerHeight * 1000));
+            }
+
             this.Speed = session.ModeP.InfillPlasticSolid.Speed;
             this.SpeedFL = session.ModeP.FirstLayerSpeed;
             this.ExtendIntoPerimeter = session.ModeP.InfillPlasticSolid.ExtendIntoPerimeter;
@@ -185,30 +144,5 @@
             this.StartingAngle = session.ModeP.InfillPlasticSolid.StartingAngle;
             this.AngleStep = session.ModeP.InfillPlasticSolid.AngleStep;
         }
-
-        private void recalculateEW()
-        {
-            this.EWUM = this.extrusionCalculator.CalculateExtrusionWidth(this.EWCoeff, (int)(this.extruderP!.NozzleDiameterForPrint * 1000));
-        }
-
-        private void recalculateEWFL()
-        {
-            // Takes the regular width in micrometres as its base, so a change of nozzle or
-            // coefficient reaches the first layer through EWUM.
-            this.EWUMFL = this.extrusionCalculator.CalculateFirstLayerExtrusionWidth(this.firstLayerEWCoeff, this.EWUM);
-        }
-
-        private void recalculateExtrusion()
-        {
-            this.ExtrusionFilamentPerMM = this.extrusionCalculator.CalculateExtrusionVolumePerMM(this.EWUM, this.materialP!.Flow * this.session.ModeP.InfillPlasticSolid.Flow, (int)(this.materialP!.Diameter * 1000), this.infillSettings.MicroLayerHeightUM);
-        }
-
-        private void recalculateExtrusionFL()
-        {
-            // Unlike the regular rate, this uses the first-layer width, first-layer flow and
-            // first-layer height. For example, a material flow of 1.0 and a first-layer flow of
-            // 1.1 give an effective flow of 1.1.
-            this.ExtrusionFilamentPerMMFL = this.extrusionCalculator.CalculateExtrusionVolumePerMM(this.EWUMFL, this.materialP!.Flow * this.session.ModeP.FirstLayerFlow, (int)(this.materialP!.Diameter * 1000), this.firstLayerHeightUM);
-        }
     }
 }
